The text players read while making the six medieval tableware vessels is wrong. The action for every one is misspelt "prepareing", and the phase messages describe fitting prepared pieces and finishing an assembly, as if a flask or a cup were joinery. They never say which material is being worked, and a failure does not say which vessel was spoiled.

Correct the spelling in all six recipes, and make each one's phase messages speak of its own material and vessel. Names, blurbs, phase timing, tools, inputs and products must stay as they are.

Each of the six recipes carries two kinds of descriptive text that are wrong in the same way. The `Action` string starts with "prepareing", which is simply not a word, and the three `CatalogueRecipePhase` entries use wording that belongs to woodwork rather than to a flask, platter, ewer, pitcher, jar or cup. Both are probably shown to whoever performs the craft and to people in the room, so I treat them as one problem: the recipe describes itself incorrectly while it is being carried out.

The misspelling looks like "ing" stuck on the end of "prepare" without dropping the final e. The neighbouring `Name` and `Blurb` use the plain verb and are fine, as is `ActiveCraftItemSdesc`, which does not use the verb at all. So only `Action` needs correcting, and the rest of each phrase after the verb already agrees with the blurb. For the flask, `Blurb` is "prepare a small vinegar flask" and `Action` is "prepareing a small vinegar flask"; it becomes "preparing a small vinegar flask".

The phase messages have a different cause. All six recipes hold the very same three messages, evidently written for things put together from parts. The second says the crafter shapes and fits "the prepared pieces", and the third finishes or spoils "the assembly". None of these vessels is assembled from pieces in any sense the recipe expresses. The first message speaks only of "the stock", so a player working stoneware and a player working earthenware read exactly the same thing.

Taking the flask through its three phases shows the effect. Today the second message is "$0 shape|shapes and fit|fits the prepared pieces with $t1.", and a failure in the third reads "$0 botch|botches the finishing work and spoil|spoils the assembly." With the new wording they are "$0 shape|shapes the stoneware into a flask with $t1." and "$0 botch|botches the finishing work and spoil|spoils the flask." Someone watching a failure now learns what was ruined.

The handwashing ewer is the other case I want to check by hand, because its noun begins with a vowel. Its second message becomes "$0 shape|shapes the ceramic into an ewer with $t1.", so the article has to be "an" there and "a" in the other five. That is an easy slip when the same sentence is adapted six times, and it is a reason to write the sentences out and read them instead of assembling them from a noun.

I did consider producing the messages from one shared routine taking a material and a noun. The comment at the top states that each method writes its values out in full and that a shared change is repeated in each, and the recipes are easy to review on those terms. Introducing a second way of building a recipe just to correct some words would be a larger decision than this one, and it would also have to deal with the article. I keep the literal form.

Another possibility is to lean on `$p1` for the vessel in every message. At present it appears only in the success message of the third phase, where the finished item exists to be referred to. In the failure message there is probably nothing for it to point at, and in the second phase the item is not made yet. A plain noun such as "flask" or "cup" is safe in all of those positions. For the material I likewise use a plain word that agrees with the recipe's commodity input, and I do not introduce any token that the messages do not already use.

The markup itself has to survive. `$0` stays at the start of every message, the verb pairs keep their "shape|shapes" form, `$t1` stays in the second phase and `$p1` stays in the successful third. That matters because the craft engine probably does more with such tokens than substitute a name; a reference that moved to another phase could alter when something is required. With the tokens left in their present phases, only the prose around them differs.

The numbers stay put too. The phases remain 30, 45 and 45, each with `ExertionLevel.None` and a trailing 0, and the first two phases still give the same text for both of their messages. `Interruptable = false` is untouched. The hammer is arguably a strange tool for ceramics, but which tool a recipe demands is a gameplay matter, and swapping it would change what players need to have in hand. I leave the requirement alone and only phrase the sentence so that it reads sensibly with whatever `$t1` turns out to be.

The opening comment needs attention, since it says the recipes differ only in name strings, commodity material and weight, and item key. Once the phase messages mention a material and a vessel, that list is incomplete. I add that the messages share one wording filled in with each recipe's own material and vessel, which also tells the next person that changing the material of a recipe means changing its messages.

Callers should not notice anything structural. The factory names and their lack of arguments are the same, and `Name` and `Category` are unchanged, so a lookup by either still finds the recipe. Tests elsewhere already call other factories on `Recipes09Stock`, for an iron basket knife and a feather box, and those recipes are not affected. What still has to be checked is whether any stored snapshot of recipe text exists that includes these six, and whether a database seeded earlier picks up the corrected text when the seeder is run again.

A useful test would build all six and assert that `Action` equals the `Blurb` with its leading "prepare" turned into "preparing". It would then check that no phase message contains "assembly" or "prepared pieces", that the first two phases name the recipe's commodity material, and that the third phase's failure message names the vessel. Finally it should pin the token positions, with `$t1` in the second phase only and `$p1` only in the successful third, along with the 30, 45, 45 durations, so that later rewording cannot quietly disturb how the craft runs.

@@ -2,10 +2,12 @@
  * Builds six catalogue recipe definitions for medieval residual-stock tableware. Each is a static
  * factory that returns a newly built CatalogueRecipeDefinition, and no state is shared between
  * calls. All six use one pattern: the same gate, difficulty, threshold, three-phase schedule, held
- * Hammer tool and single-item output. They differ only in their name strings, the commodity
- * material and weight they consume, and the item key they produce. The methods take no arguments
- * and need no call order. A change to any shared value has to be repeated in every method, because
- * each writes its values out in full.
+ * Hammer tool and single-item output. The phase messages share one wording, filled in with each
+ * recipe's own material and vessel, so a change of commodity material has to reach them as well.
+ * Beyond that the recipes differ only in their name strings, the commodity material and weight
+ * they consume, and the item key they produce. The methods take no arguments and need no call
+ * order. A change to any shared value has to be repeated in every method, because each writes its
+ * values out in full.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -33,7 +35,7 @@
             Name = "prepare small vinegar flask",
             Category = "Residual Stock",
             Blurb = "prepare a small vinegar flask",
-            Action = "prepareing a small vinegar flask",
+            Action = "preparing a small vinegar flask",
             ActiveCraftItemSdesc = "an in-progress small vinegar flask craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -50,9 +52,9 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0)
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stoneware and lay|lays out the work.", "$0 inspect|inspects the stoneware and lay|lays out the work.", ExertionLevel.None, 0),
+                new CatalogueRecipePhase(45, "$0 shape|shapes the stoneware into a flask with $t1.", "$0 shape|shapes the stoneware into a flask with $t1.", ExertionLevel.None, 0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the flask and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the flask.", ExertionLevel.None, 0)
             ],
             Inputs =
             [
@@ -111,7 +113,7 @@
             Name = "prepare thick crock platter",
             Category = "Residual Stock",
             Blurb = "prepare a thick crock platter",
-            Action = "prepareing a thick crock platter",
+            Action = "preparing a thick crock platter",
             ActiveCraftItemSdesc = "an in-progress thick crock platter craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -128,9 +130,9 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0)
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stoneware and lay|lays out the work.", "$0 inspect|inspects the stoneware and lay|lays out the work.", ExertionLevel.None, 0),
+                new CatalogueRecipePhase(45, "$0 shape|shapes the stoneware into a platter with $t1.", "$0 shape|shapes the stoneware into a platter with $t1.", ExertionLevel.None, 0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the platter and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the platter.", ExertionLevel.None, 0)
             ],
             Inputs =
             [
@@ -184,7 +186,7 @@
             Name = "prepare handwashing ewer",
             Category = "Residual Stock",
             Blurb = "prepare a handwashing ewer",
-            Action = "prepareing a handwashing ewer",
+            Action = "preparing a handwashing ewer",
             ActiveCraftItemSdesc = "an in-progress handwashing ewer craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -201,9 +203,9 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0)
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the ceramic and lay|lays out the work.", "$0 inspect|inspects the ceramic and lay|lays out the work.", ExertionLevel.None, 0),
+                new CatalogueRecipePhase(45, "$0 shape|shapes the ceramic into an ewer with $t1.", "$0 shape|shapes the ceramic into an ewer with $t1.", ExertionLevel.None, 0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the ewer and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the ewer.", ExertionLevel.None, 0)
             ],
             Inputs =
             [
@@ -253,7 +255,7 @@
             Name = "prepare water pitcher",
             Category = "Residual Stock",
             Blurb = "prepare a water pitcher",
-            Action = "prepareing a water pitcher",
+            Action = "preparing a water pitcher",
             ActiveCraftItemSdesc = "an in-progress water pitcher craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -270,9 +272,9 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0)
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the earthenware and lay|lays out the work.", "$0 inspect|inspects the earthenware and lay|lays out the work.", ExertionLevel.None, 0),
+                new CatalogueRecipePhase(45, "$0 shape|shapes the earthenware into a pitcher with $t1.", "$0 shape|shapes the earthenware into a pitcher with $t1.", ExertionLevel.None, 0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the pitcher and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the pitcher.", ExertionLevel.None, 0)
             ],
             Inputs =
             [
@@ -324,7 +326,7 @@
             Name = "prepare water storage jar",
             Category = "Residual Stock",
             Blurb = "prepare a water storage jar",
-            Action = "prepareing a water storage jar",
+            Action = "preparing a water storage jar",
             ActiveCraftItemSdesc = "an in-progress water storage jar craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -341,9 +343,9 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0)
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the earthenware and lay|lays out the work.", "$0 inspect|inspects the earthenware and lay|lays out the work.", ExertionLevel.None, 0),
+                new CatalogueRecipePhase(45, "$0 shape|shapes the earthenware into a jar with $t1.", "$0 shape|shapes the earthenware into a jar with $t1.", ExertionLevel.None, 0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the jar and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the jar.", ExertionLevel.None, 0)
             ],
             Inputs =
             [
@@ -393,7 +395,7 @@
             Name = "prepare small spirit cup",
             Category = "Residual Stock",
             Blurb = "prepare a small spirit cup",
-            Action = "prepareing a small spirit cup",
+            Action = "preparing a small spirit cup",
             ActiveCraftItemSdesc = "an in-progress small spirit cup craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -410,9 +412,9 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0)
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the ceramic and lay|lays out the work.", "$0 inspect|inspects the ceramic and lay|lays out the work.", ExertionLevel.None, 0),
+                new CatalogueRecipePhase(45, "$0 shape|shapes the ceramic into a cup with $t1.", "$0 shape|shapes the ceramic into a cup with $t1.", ExertionLevel.None, 0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the cup and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the cup.", ExertionLevel.None, 0)
             ],
             Inputs =
             [
